An appraisal preview carries five separate rating counts, any of which can be missing, but offers no overall number of ratings. Everyone who needs that figure has to add the counts up and choose how to handle the gaps. The preview should give the overall number itself, counting a missing level as zero and staying empty when no level has a count. The serialized data must stay as it is.

The preview exposes one nullable count per rating level: exceptional, good, satisfactory, improvement needed and poor. The comment above them admits the gap, saying that any total must decide how to treat null, and then leaves that decision to whoever does the adding. The trap is that C# lifts addition over nullable ints, so the obvious sum of the five becomes null as soon as one operand is null. Two screens could easily show different totals for the same appraisal, or one of them no total at all, so I want the rule to live beside the counts.

The rule I choose is that a missing count adds nothing, but five missing counts give null rather than zero. Take counts of 2, 5, null, 1 and null, in the order above. Under the present lines a caller who writes the plain sum gets null, although eight ratings are known. With TotalRatingCount the answer is 8. If all five are null the result is null, and if all five are 0 the result is 0. That keeps "no rating data came with this preview" apart from "the data came and nothing was rated", which a plain int would blur.

I compute the value in a getter instead of adding a sixth stored member. A stored total would have to be filled wherever the preview is built and could disagree with the counts it is meant to summarise. For the same reason it has no setter. I also leave DataMember off it: the neighbouring properties carry that attribute because they travel in the contract, whereas this one can be worked out again on either side from values that already travel. Data contract serialization therefore passes it over, and existing payloads keep their shape. The cost is that a client working from a generated proxy instead of this class would not get the property.

CrewAppraisalPreviewViewModel wraps this type through BaseEntityWrapper, so it can read the total from the same object it already holds. Two things there still have to be checked. If the wrapper walks the properties by reflection and assumes each one can be written, a property with only a getter would trip it. If a view binds to the total while the counts are being changed, nothing in the getter announces a new value. For a preview that is probably only displayed, I expect neither to matter. The five counts keep their names, types and attributes, and the comment above them needs to point to the rule, since it would otherwise still describe the question as open.

A test should pin down the mixed case giving 8, all null giving null, all zero giving 0, and a single populated level giving just that count, repeated for each of the five so that none is left out of either the presence check or the sum. A round trip through DataContractSerializer should confirm that the total does not appear in the output and comes out the same after reading back.

@@ -81,7 +81,7 @@
         public DateTime? CMNotified { get; set; }
         /// <summary>
         /// Five nullable counts, one for each rating level named in the properties. Each can be
-        /// null on its own, so any total must decide how to treat null.
+        /// null on its own. Use TotalRatingCount for their sum, which settles how null is treated.
         /// </summary>
         [DataMember]
         public int? TotalExceptionalRating { get; set; }
@@ -93,6 +93,33 @@
         public int? TotalImprovementNeededRating { get; set; }
         [DataMember]
         public int? TotalPoorRating { get; set; }
+        /// <summary>
+        /// Sum of the five rating counts, with a missing count taken as zero. It is null only when
+        /// all five are missing, which keeps "no rating data" apart from "rated zero times".
+        /// Computed on each read and not a DataMember, so it is not part of the serialized data.
+        /// </summary>
+        public int? TotalRatingCount
+        {
+            get
+            {
+                bool hasAnyCount = TotalExceptionalRating.HasValue
+                    || TotalGoodRating.HasValue
+                    || TotalSatisfactoryRating.HasValue
+                    || TotalImprovementNeededRating.HasValue
+                    || TotalPoorRating.HasValue;
+
+                if (!hasAnyCount)
+                {
+                    return null;
+                }
+
+                return (TotalExceptionalRating ?? 0)
+                    + (TotalGoodRating ?? 0)
+                    + (TotalSatisfactoryRating ?? 0)
+                    + (TotalImprovementNeededRating ?? 0)
+                    + (TotalPoorRating ?? 0);
+            }
+        }
         [DataMember]
         public bool? IsLock { get; set; }
         [DataMember]
